Three of the static readers on UIEventArgsWithObjects open the same way: the one that returns three strings, the one that returns three strings and a bool, and the one that returns title, message, button and a typed value. Each repeats the cast, the length check, the three conversions and the three empty checks, so any change to that rule has to be made three times and can drift. Have the rule stated once for these three. Signatures, accepted array lengths, return values and the out values left behind on failure must stay as they are.

The three readers do the same job for the first three elements. Each clears its out strings, casts args to UIEventArgsWithObjects, rejects a null cast, a null array or a wrong length, calls ToString on elements 0, 1 and 2, and fails if any of the three texts is empty. They differ only in the length they demand, 3 or 4, and in what they do with element 3: nothing, bool.TryParse, or EnumUtils.TryParse into T. The shared part is copied, and the two four-element bodies are the same apart from names and the final parse.

That matters because the shared part is a contract with whoever builds the array. ExitTool, for example, builds a title, a message and a yes text and reads them back as three strings, while MainBuilderTool reads a title, message, button and SquadWarParam. Both depend on the same idea of what a usable leading trio is, and today that idea has three separate spellings.

The obvious shortcut is to let the four-element readers call the three-string reader and then parse the last element. That cannot work, because the three-string reader insists on a length of exactly 3 and would refuse every four-element array. Relaxing it to "at least 3" would make it accept arrays it rejects now. So I keep the length exact and make it an argument of a private method, ReadThreeStrings, which also hands back the array so that a caller can go on to element 3 without casting again.

I also consider folding the two four-element readers into one that takes the parsing step as a delegate. It saves little, since the only thing left in each is a single parse call, and it hides which parser is used. Keeping bool.TryParse in one and EnumUtils.TryParse in the other leaves the conversions untouched. The shared method gets its own name, not another GetMessageBoxArguments overload, because that name is already overloaded by out types and an internal step should not look like one more choice for callers.

Take an array of "Exit", "Leave now?", "Yes" and true, read by the bool reader. Today the length is 4, the three texts are non-empty, "True" parses, and the result is true with p4 true. Afterwards ReadThreeStrings gets 4 as the expected length, fills the same three strings and returns true, and bool.TryParse on values[3] gives the same p4. With "a", "" and "c" given to the three-string reader, the present code returns false with p1 already "a" and p3 already "c". The shared method also assigns all three before it checks them, so those leftovers are identical.

The order of evaluation needs care. Today the fourth element is converted only once the three strings have passed, because the conditions short-circuit with ||. Joining the shared call and the parse with && keeps that: an empty title still returns false without touching element 3, even if that element is null. A null fourth element after three good strings still throws on ToString, and so does a null among the first three. I leave those exceptions alone, since changing them would be a different task.

The out parameters also have to be assigned on every path. The shared method sets the strings to empty and the array to null before its first return, and each four-element reader sets its own last value to false or default(T) before the call. A wrong length therefore still leaves empty strings and the default, and the null array is never indexed because the && stops first.

A test should pin each reader with a good array, an array one element too long, and an empty string in each of the three positions, checking the out values as well as the result. A null fourth element behind an empty title is worth a case, since it guards the short-circuit. A reader for longer arrays probably opens in a similar way, but any extra element it fills before validating would need its own handling, so I keep to these three.

@@ -52,21 +52,11 @@
     /// </summary>
     public static bool GetMessageBoxArguments<T>(UIEventArgs args, out string title, out string msg, out string button, out T yesParam)
     {
-        title = string.Empty;
-        msg = string.Empty;
-        button = string.Empty;
         yesParam = default(T);
 
-        UIEventArgsWithObjects p = args as UIEventArgsWithObjects;
-        if (p == null || p.parameters == null || p.parameters.Length != 4) return false;
-
-        title = p.parameters[0].ToString();
-        msg = p.parameters[1].ToString();
-        button = p.parameters[2].ToString();
-        if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(msg) || string.IsNullOrEmpty(button) ||
-            !EnumUtils.TryParse(p.parameters[3].ToString(), out yesParam))
-            return false;
-        return true;
+        object[] values;
+        return ReadThreeStrings(args, 4, out title, out msg, out button, out values) &&
+            EnumUtils.TryParse(values[3].ToString(), out yesParam);
     }
 
     /// <summary>
@@ -95,16 +85,28 @@
     /// </summary>
     public static bool GetMessageBoxArguments(UIEventArgs args, out string p1, out string p2, out string p3)
     {
+        object[] values;
+        return ReadThreeStrings(args, 3, out p1, out p2, out p3, out values);
+    }
+
+    /// <summary>
+    /// Requires an array of exactly expectedLength elements whose first three give non-empty text.
+    /// The strings are assigned before they are checked; values is null if the array is unusable.
+    /// </summary>
+    private static bool ReadThreeStrings(UIEventArgs args, int expectedLength, out string p1, out string p2, out string p3, out object[] values)
+    {
         p1 = string.Empty;
         p2 = string.Empty;
         p3 = string.Empty;
-
-        UIEventArgsWithObjects p = args as UIEventArgsWithObjects;
-        if (p == null || p.parameters == null || p.parameters.Length != 3) return false;
-
-        p1 = p.parameters[0].ToString();
-        p2 = p.parameters[1].ToString();
-        p3 = p.parameters[2].ToString();
+        values = null;
+
+        UIEventArgsWithObjects p = args as UIEventArgsWithObjects;
+        if (p == null || p.parameters == null || p.parameters.Length != expectedLength) return false;
+
+        values = p.parameters;
+        p1 = values[0].ToString();
+        p2 = values[1].ToString();
+        p3 = values[2].ToString();
         if (string.IsNullOrEmpty(p1) || string.IsNullOrEmpty(p2) || string.IsNullOrEmpty(p3))
             return false;
 
@@ -146,21 +148,11 @@
     /// </summary>
     public static bool GetMessageBoxArguments(UIEventArgs args, out string p1, out string p2, out string p3, out bool p4)
     {
-        p1 = string.Empty;
-        p2 = string.Empty;
-        p3 = string.Empty;
         p4 = false;
 
-        UIEventArgsWithObjects p = args as UIEventArgsWithObjects;
-        if (p == null || p.parameters == null || p.parameters.Length != 4) return false;
-
-        p1 = p.parameters[0].ToString();
-        p2 = p.parameters[1].ToString();
-        p3 = p.parameters[2].ToString();
-        if (string.IsNullOrEmpty(p1) || string.IsNullOrEmpty(p2) || string.IsNullOrEmpty(p3) ||
-            !bool.TryParse(p.parameters[3].ToString(), out p4))
-            return false;
-        return true;
+        object[] values;
+        return ReadThreeStrings(args, 4, out p1, out p2, out p3, out values) &&
+            bool.TryParse(values[3].ToString(), out p4);
     }
 
     /// <summary>
